When the launcher dies or misbehaves, the test helper that runs it as its own mono process gives almost nothing to go on. Its standard error is never read. A crash at startup, such as an unhandled exception's stack trace, does not appear in the timeout message, which lists only standard output. A test also cannot check what the launcher writes to standard error. The helper should capture standard error and let tests wait for a line in it. Timeout messages should show it after standard output. Once the process is reported finished, both streams should be complete.

The helper starts "mono SelviNex.exe" with standard input and standard output redirected, but not standard error. A handler appends every standard-output line to `lignes` under a lock. `Attendre` polls that list every 50 ms. After the deadline it throws a `TimeoutException` with "rien d'attendu dans :" followed by the gathered lines. Because standard error is not redirected, it goes straight to the test runner's console. It never reaches the exception text, and a test has no way to read it.

The case where this hurts most is the constructor. It blocks on `Attendre(l => l.StartsWith("@1 nav "))`. If the launcher throws before printing its first navigation line, mono writes the stack trace to standard error and the process exits. The constructor then waits the full 20 s and throws with "rien d'attendu dans :\n" and an empty list. The real cause is somewhere in the runner's interleaved console output, or lost. With standard error captured, the same timeout reads "rien d'attendu dans :\n" followed by the stdout lines, then "--- sortie d'erreur ---", then the stack trace lines. When nothing was written to standard error, the message stays exactly as it is today, so no existing expectation on it changes.

I will redirect standard error and give it its own list, `erreurs`, filled by an `ErrorDataReceived` handler. That handler has the same null check and the same locking as the output handler, and `BeginErrorReadLine` is called next to `BeginOutputReadLine`. I keep it a separate list rather than mixing both streams into `lignes`. `Attendre` must keep matching only what the launcher writes to standard output: that is its protocol with the page (the "@1 nav " lines). A stray warning on standard error must never satisfy a filter meant for the protocol. Merging them would also change what existing filters can match, and `Attendre` searches every line since the start.

Tests get two ways to use the errors. The first is a read-only snapshot, `Erreurs`, taken under the lock and returned as an array so the caller cannot race the handler. The second is `AttendreErreur`, which waits for a matching error line exactly as `Attendre` does for output. It has the same 20 s default and the same rule that lines already received count, so it returns an old match at once. To avoid two copies of the polling loop, I move the loop into a private method that takes the list to search. `Attendre` keeps its signature and its doc comment and simply calls the loop with `lignes`. The constructor's call and every existing caller compile and behave as before.

The timeout message is built by a small private helper. It takes the output lines under the `lignes` lock and then the error snapshot, and adds the error section only when there is something in it. I deliberately stop throwing from inside `lock (lignes)` as the present code does. The message now needs both lists, and holding one lock while taking the other from the polling thread is pointless. Taking each in turn is enough for a diagnostic message, and it cannot deadlock with the two handlers, which each take only their own lock.

`Fini` needs a related fix. Once the error lines become something tests assert on, "the process has exited" must mean "both lists are complete". It is documented .NET behaviour that `WaitForExit(int)` can return true before the asynchronous readers have delivered their last lines. Only the parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So `Fini` now returns false on timeout as today. When the timed wait succeeds, it calls `WaitForExit()` before returning true. That second wait returns promptly because the process is already gone. The effect also benefits `lignes`. A test that calls `Fini` and then looks at the output is no longer racing the handler. The return value is unchanged for callers that only assert `p.Fini(20000)`.

One visible change for anyone running the tests is that launcher errors no longer appear live in the runner's console. They now sit in `Erreurs` and in timeout messages. I think that is the right trade: the console copy was never tied to the test that produced it. Redirecting standard error without reading it could block the launcher once the pipe buffer fills. The asynchronous reader started right after `Process.Start` avoids that, just as it already does for standard output.

The other edges hold. The handler ignores null `Data`, the end-of-stream marker, so a process that writes nothing to standard error leaves `erreurs` empty. The timeout text then matches the old one character for character. Field initializers run before the constructor body, so `erreurs` exists before the constructor's own `Attendre` can time out and format a message. `Dispose` needs nothing new: killing the process ends both streams. `Code` keeps its precondition. Callers that already wait with `Fini` and then read `p.Code`, as the update test does, are unaffected.

The file's header comment describes one background handler and a `Fini` that only reads how the process ended. I will rewrite that sentence to mention the second handler, `AttendreErreur`, the richer timeout text and `Fini` draining both streams. I will also give `Fini` and `Erreurs` short doc comments stating when the lists are complete.

A test should pin down three things. The first is a launcher started with an argument it cannot handle, or a stub that makes it fail at startup, if one exists. In that case the constructor's `TimeoutException` message should contain "--- sortie d'erreur ---" and the first line of the error. The second is a normal run such as `--dev`. There `Erreurs` should be empty after `Fini(20000)` returns true, and the last output line should already be in the list. The third is `AttendreErreur` with a filter that nothing matches. It should throw after its delay with the same "rien d'attendu dans :" prefix.

@@ -2,8 +2,11 @@
  * Runs the launcher as its own mono process, from a fresh copy of its folder, with its own config
  * home and the stub programs first on PATH. The constructor copies the folder, starts the process
  * and blocks until the first navigation line arrives. A background handler then appends every
- * output line to lignes under a lock. Attendre polls that list, Ecrire feeds standard input, and
- * Fini and Code read how the process ended. Dispose must run to kill the process and anything
+ * output line to lignes under a lock, and a second one does the same for standard error in
+ * erreurs. Attendre polls lignes and AttendreErreur polls erreurs; on timeout both throw with the
+ * output lines followed by any error lines. Ecrire feeds standard input, Fini waits until the
+ * process has ended and both streams are drained, and Code reads how it ended. Dispose must run
+ * to kill the process and anything
  * relaunched from the same copy.
  */
 using System;
@@ -28,6 +31,8 @@
         public readonly string Config = Path.Combine(Path.GetTempPath(), "selvinex-processus-config");
         readonly Process p;
         readonly List<string> lignes = new List<string>();
+        /// <summary>Les lignes de sa sortie d'erreur, à part de lignes pour que Attendre ne les voie pas.</summary>
+        readonly List<string> erreurs = new List<string>();
 
         public Processus(params string[] args)
         {
@@ -45,6 +50,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Config;
             info.EnvironmentVariables["PATH"] = bin + ":" + Environment.GetEnvironmentVariable("PATH");
@@ -52,7 +58,11 @@
             // Null Data marks the end of the stream and is not stored. The lock pairs with the one
             // in Attendre, since this handler runs on another thread.
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lignes) lignes.Add(e.Data); };
+            // Standard error is read the same way, so a crash before the first navigation line
+            // shows up in the timeout message instead of only on the runner's console.
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (erreurs) erreurs.Add(e.Data); };
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             Attendre(l => l.StartsWith("@1 nav "));
         }
 
@@ -65,20 +75,55 @@
         /// </summary>
         public string Attendre(Func<string, bool> filtre, int ms = 20000)
         {
+            return Chercher(lignes, filtre, ms);
+        }
+
+        /// <summary>
+        /// Like Attendre, but over the lines of standard error.
+        /// </summary>
+        public string AttendreErreur(Func<string, bool> filtre, int ms = 20000)
+        {
+            return Chercher(erreurs, filtre, ms);
+        }
+
+        string Chercher(List<string> liste, Func<string, bool> filtre, int ms)
+        {
             DateTime fin = DateTime.UtcNow.AddMilliseconds(ms);
             while (true)
             {
-                lock (lignes)
+                lock (liste)
                 {
-                    string l = lignes.FirstOrDefault(filtre);
+                    string l = liste.FirstOrDefault(filtre);
                     if (l != null) return l;
                 }
-                if (DateTime.UtcNow > fin) lock (lignes) throw new TimeoutException("rien d'attendu dans :\n" + string.Join("\n", lignes));
+                if (DateTime.UtcNow > fin) throw new TimeoutException("rien d'attendu dans :\n" + Tout());
                 Thread.Sleep(50);
             }
         }
 
-        public bool Fini(int ms) { return p.WaitForExit(ms); }
+        /// <summary>La sortie standard puis, si elle n'est pas vide, la sortie d'erreur.</summary>
+        string Tout()
+        {
+            string texte;
+            lock (lignes) texte = string.Join("\n", lignes);
+            string[] err = Erreurs;
+            if (err.Length > 0) texte += "\n--- sortie d'erreur ---\n" + string.Join("\n", err);
+            return texte;
+        }
+
+        /// <summary>
+        /// Once it returns true, both handlers have received every line, so the output lines and
+        /// Erreurs are complete.
+        /// </summary>
+        public bool Fini(int ms)
+        {
+            if (!p.WaitForExit(ms)) return false;
+            // Only the wait without a delay also waits for the asynchronous reads to end.
+            p.WaitForExit();
+            return true;
+        }
+        /// <summary>Ce que le lanceur a écrit jusqu'ici sur sa sortie d'erreur, complet après Fini.</summary>
+        public string[] Erreurs { get { lock (erreurs) return erreurs.ToArray(); } }
         /// <summary>
         /// Valid only once the process has exited, for example after Fini returned true.
         /// </summary>
